The nutrition-fact reads for a balance break on ordinary database gaps. If a nutrition fact has no energy value stored, the whole list for that balance fails with a cast error. If a count query returns no row, or NULL as a SUM over nothing does, reading the count fails instead of giving zero. A deletion query row with a NULL code also becomes an entry with an empty code. Missing energy should read as zero, a missing count as zero, and NULL deletion rows should be left out, so one bad row no longer stops a balance's update.

This class turns the rows of caller-supplied queries into nutrition-fact transfer objects for one balance. It makes three reads: the list of associated facts, a count, and the list of codes to delete. Each read converts the cells with the plain `Convert` methods and never checks for `DBNull`. The comment above the list loop already admits the result: a NULL `IN_VALORENERGETICO` makes `Convert.ToDecimal` throw `InvalidCastException`. Nothing handles that, so the list for the whole balance is lost because of one row.

The count read has the same weakness in two forms. It indexes `Tables[0].Rows[0][0]` directly. When the query returns no rows, the row indexer throws before any conversion happens. When it returns a row whose first cell is NULL, `Convert.ToInt32` throws on `DBNull`. Neither case is far-fetched. The controller asks this method for both the total and the number of excluded facts, and a count of excluded facts is the kind of query that is probably written as a SUM or an aggregate over a filter. Such a query yields NULL, or no row at all, when there is nothing to exclude. In that case the answer the caller needs is simply zero.

The deletion read fails differently. `Convert.ToString(DBNull.Value)` returns an empty string, so a NULL first column quietly becomes an `InformacaoNutricionalTO` whose `Codigo` is "". The controller stores these lists for both nutrition facts and extra information that are to be removed from the balance. An empty code names nothing that can be deleted. At best it is noise, and at worst it is a bogus deletion entry sent downstream. Skipping the row is the honest result.

For the energy value I choose zero over dropping the row. If the row were dropped, the nutrition fact would vanish from what the balance receives, even though its code, description and portion are valid. Zero keeps the fact and, through `AtualizaValoresDiarios`, gives it a %VD of 0. A nullable `ValorEnergetico` would be the other choice, but the property type is defined elsewhere and the %VD arithmetic depends on it being a plain decimal. So I keep the type and map NULL at the read. I add a small private static `LeDecimal` helper that returns `0m` for `DBNull.Value` and otherwise defers to `Convert.ToDecimal`, so any other bad value still throws as it does now. Description and portion already use `Convert.ToString`, which turns NULL into "", so they need no change.

For the count, I keep the `Consulta` result's first table in a local `DataTable` and return 0 when `Rows.Count == 0` or the first cell is `DBNull.Value`. Otherwise I convert it exactly as before. A first cell holding something non-numeric still throws, which is correct, because that is a broken query rather than an empty one.

For the deletion list, the loop body gains a guard that `continue`s when `linha[0]` is `DBNull.Value`. The existing rule stays: the code is read by position, so the query may return it under any column name. The `alterados` parameter stays unused and the order of the rows that remain is unchanged.

The comments have to follow the behaviour. The comment above the list loop currently describes the exception as what happens. It has to say instead that NULL is read as zero and why. The count comment says the query "must return at least one row", which stops being true. The deletion comment needs a sentence about skipped rows. The header explains what any supplied query must return, so it should also state these three NULL rules, because callers who write the SQL depend on them.

Some examples. A row with IN_CODIGO "12" and NULL energy currently throws `InvalidCastException` and the caller gets no list. With the new lines it gives an entry with `ValorEnergetico` 0, and `AtualizaValoresDiarios` sets `ValorDiario` to 0. A row with energy 30 behaves exactly as before: 30 × 100 / 2000 is 1.5, rounded to even, which gives 2. A count query that returns an empty table currently throws from the row indexer. A count query that returns one NULL cell throws from `Convert.ToInt32`. Both now give 0. A count of 7 still gives 7. A deletion query that returns "5", NULL and "9" currently yields three entries, the middle one with code "". It will yield two entries, "5" and "9".

Tests should cover each read with a stubbed `Consulta` result. The list case needs a NULL energy row next to a normal one, and the test should check that both are present with values 0 and the stored number. The count cases need an empty table, a NULL cell and a normal value. The deletion case needs a mix of NULL and real codes, and the test should check that the order of the kept codes is preserved. One further test should confirm that a non-numeric energy value still throws, so the zero mapping stays limited to NULL.

@@ -2,7 +2,8 @@
  * Performs the same nutrition-fact reads as InformacaoNutricionalNegocio, but the caller passes
  * the SQL text itself and rows are read by column name. Any query given must therefore bind
  * @BAL_CODIGO and return IN_CODIGO, IN_DESCRICAO, IN_PORCAO and IN_VALORENERGETICO. This class has
- * no export or state-marking step.
+ * no export or state-marking step. A NULL energy value is read as zero, a NULL or missing count as
+ * zero, and a deletion row whose code is NULL is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,33 +29,49 @@
         public List<AbstractTO> ConsultaInformacoesAssociadasBalanca(int codigoBalanca, string sql)
         {
             List<AbstractTO> lista = new List<AbstractTO>();
-            // A NULL energy value makes Convert.ToDecimal throw InvalidCastException, because
-            // DBNull converts to no number.
+            // DBNull converts to no number, so a NULL energy value is read as zero instead of
+            // reaching Convert.ToDecimal, which would throw InvalidCastException and lose the
+            // whole list for the balance.
             foreach (DataRow linha in Consulta(sql, new SqlParameter("@BAL_CODIGO", codigoBalanca)).Tables[0].Rows)
                 lista.Add(new InformacaoNutricionalTO
                 {
                     Codigo = Convert.ToString(linha["IN_CODIGO"]),
                     Descricao = Convert.ToString(linha["IN_DESCRICAO"]),
                     Porcao = Convert.ToString(linha["IN_PORCAO"]),
-                    ValorEnergetico = Convert.ToDecimal(linha["IN_VALORENERGETICO"])
+                    ValorEnergetico = LeDecimal(linha["IN_VALORENERGETICO"])
                 });
             return lista;
         }
 
         public int ConsultaQtdInformacoesAssociadasBalanca(int codigoBalanca, string sql)
         {
-            // The query must return at least one row, and its first cell is taken as the count.
-            return Convert.ToInt32(Consulta(sql, new SqlParameter("@BAL_CODIGO", codigoBalanca)).Tables[0].Rows[0][0]);
+            // The first cell of the first row is taken as the count. A query that returns no row,
+            // or NULL there (as SUM does over no rows), counts as zero.
+            DataTable tabela = Consulta(sql, new SqlParameter("@BAL_CODIGO", codigoBalanca)).Tables[0];
+            if (tabela.Rows.Count == 0 || tabela.Rows[0][0] == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(tabela.Rows[0][0]);
         }
 
         public List<AbstractTO> ConsultaInformacaoAExcluir(int codigoBalanca, string sql, bool alterados)
         {
             List<AbstractTO> lista = new List<AbstractTO>();
             // Only the first column is read, by position, so the deletion query may return the
-            // code under any column name.
+            // code under any column name. A NULL code names nothing to delete, and Convert.ToString
+            // would turn it into an empty code, so such rows are skipped.
             foreach (DataRow linha in Consulta(sql, new SqlParameter("@BAL_CODIGO", codigoBalanca)).Tables[0].Rows)
+            {
+                if (linha[0] == DBNull.Value)
+                    continue;
                 lista.Add(new InformacaoNutricionalTO { Codigo = Convert.ToString(linha[0]) });
+            }
             return lista;
+        }
+
+        /// <summary>Lê um valor decimal, tomando NULL como zero.</summary>
+        private static decimal LeDecimal(object valor)
+        {
+            return valor == DBNull.Value ? 0m : Convert.ToDecimal(valor);
         }
 
         /// <summary>Calcula o valor diário (%VD) de cada informação sobre 2000 kcal.</summary>
